The label carries a prefix and a suffix (PreString and EndString), and the type "2" layout even reads them, but no layout ever puts them into the code it returns. A label that needs a fixed lead-in or trailer around the dated production number cannot get one. Add a new print type, "4". It should return the same digits as type "3", wrapped in the label's own prefix in front and its suffix behind. Types "2" and "3", and the empty result for unknown types, must give exactly what they give now.

Today getProductInfo branches on codeInfo.PrintType. For "2" it builds date plus "000" plus shiftNum() plus the three-digit serial in a StringBuilder, puts "T" in front and returns that. For "3" it builds the same digits and returns them bare. Anything else falls through to return "". The type "2" branch also copies codeInfo.PreString and codeInfo.EndString into fields, but neither field reaches the result. Only MidString, which is "T" plus the digits, is copied into BarCode and returned.

So the label already has a prefix and a suffix, and this class already reads them, but no PrintType lets them shape the code. The fields PreString, MidString, EndString and BarCode look like they were named for a prefix/middle/suffix layout that was never wired up. The missing piece is a layout that uses them, and a new PrintType value is the natural switch because the class already dispatches on it.

I will not change type "2" to include the prefix and suffix. Callers that print type "2" labels today get "T" plus the digits, and anything scanned or stored against those codes depends on that. The safe route is additive: a new type "4" whose result is PreString, then the plain type-"3" digits, then EndString. I leave the "T" out of type "4" on purpose. The label's prefix is the place to put a lead-in, and a hard-coded "T" on top of it would make the prefix less useful.

The digit-building block already appears twice, once in each branch, and a third copy for type "4" would be worse. I move it into one private helper, buildCoreCode. It calls getdateString(), appends "000", appends shiftNum(), runs GetSerialCode on codeInfo.SerialNum, appends that, and returns the string. It still assigns the date and Serialnum fields just as the inline code does, so the side effects stay the same, and getdateString() still writes DateTime.Now back onto the label when Date is DateTime.MinValue.

With the helper in place, the type "2" branch reads the prefix, sets MidString to "T" plus buildCoreCode(), reads EndString, copies MidString into BarCode and returns it. That is the same set of field writes with the same result. The only difference in order is that PreString is now read before the date is computed rather than after. Those two steps touch unrelated members of the label, so the result cannot change. Type "3" becomes a single return of buildCoreCode(), which is the string it returns now.

The type "4" branch calls buildCoreCode() into MidString, copies the label's PreString and EndString into the fields, and sets BarCode to PreString + MidString + EndString. Here those four fields finally mean what their names say. Because the concatenation uses the string + operator, a null prefix or suffix joins as empty instead of throwing. The same holds for a label that never sets either value: type "4" then gives exactly the type "3" digits.

A worked example: Date 2024-03-05, a ShiftNo that matches no ENShift name, SerialNum "42", PreString "A" and EndString "B". The core is "240305" + "000" + "7" + "042" = "2403050007042". Under the present lines, PrintType "4" returns "". Under the new lines it returns "A2403050007042B". With the same label, type "2" still returns "T2403050007042" and type "3" still returns "2403050007042", as they do today.

A second case: SerialNum "1234" with no prefix or suffix. GetSerialCode pads to "0001234" and keeps "234", so type "4" gives "2403050007234", which is the same as type "3". This shows that type "4" inherits the silent serial truncation. I keep it, since that behaviour belongs to the serial rule shared by all layouts, not to this option.

Other edge cases: the PrintType comparisons are exact string equality, so " 4" or "04" still falls through to "". That matches how "2" and "3" behave. The shift lookup is unchanged. If a later ENShift member also matches, it overwrites an earlier one, which is also how the current loop behaves. Nothing in type "4" touches codeInfo beyond what type "2" already reads.

The comments need updating to stay true. The file header says both layouts join the same parts and that any type other than "2" or "3" gives an empty string. That becomes false once "4" exists, so I rewrite it to list three layouts and describe type "4". The type "2" comment, saying that only MidString reaches the return value, is still accurate and stays. I give the four string fields short comments saying where they come from and which type uses them, because type "4" now depends on them. I give the new helper a summary describing the digit layout.

I add no new import. StringBuilder already comes from System.Text, and nothing else new is needed. The public surface is still GetBarcode(barcodLable) on ICodeType, so any caller sees the same signature and the same results for every PrintType except "4", which changes from an empty string to the wrapped code.

A test should pin a fixed Date so getdateString does not fall back to DateTime.Now. It should then assert, with one label, that type "2" gives "T2403050007042", type "3" gives "2403050007042", type "4" with "A"/"B" gives "A2403050007042B", type "4" with null prefix and suffix equals the type "3" result, and an unknown type such as "9" still gives "".

@@ -1,8 +1,9 @@
 /*
  * Builds a production code from a barcodLable. GetBarcode stores the label in a field, and
- * getProductInfo then picks a layout by PrintType. Both layouts join a yyMMdd date, the literal
+ * getProductInfo then picks a layout by PrintType. Every layout joins a yyMMdd date, the literal
  * "000", a shift number and a three-digit serial. Type "2" puts "T" in front, type "3" returns the
- * plain digits, and any other type gives an empty string.
+ * plain digits, type "4" wraps the plain digits in the label's PreString and EndString, and any
+ * other type gives an empty string.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,19 @@
 
         private string Serialnum = "";
         private string date = "";
+        /// <summary>
+        /// Copy of codeInfo.PreString; only type "4" puts it into the result.
+        /// </summary>
         private string PreString = "";
 
+        /// <summary>
+        /// The dated digits, with "T" in front for type "2".
+        /// </summary>
         private string MidString = "";
 
+        /// <summary>
+        /// Copy of codeInfo.EndString; only type "4" puts it into the result.
+        /// </summary>
         private string EndString = "";
 
         private string BarCode = "";
@@ -41,35 +51,47 @@
             // fields, but only MidString reaches the return value.
             if (codeInfo.PrintType == "2")
             {
-
-                StringBuilder sb = new StringBuilder();
-                date = getdateString();
                 PreString = codeInfo.PreString;
-                sb.Append(date);
-                sb.Append("000");
-                sb.Append(shiftNum());
-                Serialnum = GetSerialCode(codeInfo.SerialNum);
-                sb.Append(Serialnum);
 
               // Example: Date 2024-03-05, no matching shift and SerialNum "42" give "240305" +
               // "000" + "7" + "042", so the result is "T2403050007042".
-              MidString = "T"+  sb.ToString();
+              MidString = "T"+  buildCoreCode();
                 EndString = codeInfo.EndString;
                  BarCode = MidString;
                 return BarCode;
             }
             else if (codeInfo.PrintType == "3")
             {
-                StringBuilder sb = new StringBuilder();
-                date = getdateString();
-                sb.Append(date);
-                sb.Append("000");
-                sb.Append(shiftNum());
-                Serialnum = GetSerialCode(codeInfo.SerialNum);
-                sb.Append(Serialnum);
-                return sb.ToString();
+                return buildCoreCode();
+            }
+            else if (codeInfo.PrintType == "4")
+            {
+                // Example: PreString "A", Date 2024-03-05, no matching shift, SerialNum "42" and
+                // EndString "B" give "A" + "2403050007042" + "B", so the result is
+                // "A2403050007042B". A null prefix or suffix joins as empty.
+                MidString = buildCoreCode();
+                PreString = codeInfo.PreString;
+                EndString = codeInfo.EndString;
+                BarCode = PreString + MidString + EndString;
+                return BarCode;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Joins the yyMMdd date, "000", the shift number and the three-digit serial, as shared
+        /// by every layout. Also stores the date and the serial in their fields.
+        /// </summary>
+        private string buildCoreCode()
+        {
+            StringBuilder sb = new StringBuilder();
+            date = getdateString();
+            sb.Append(date);
+            sb.Append("000");
+            sb.Append(shiftNum());
+            Serialnum = GetSerialCode(codeInfo.SerialNum);
+            sb.Append(Serialnum);
+            return sb.ToString();
         }
 
         /// <summary>
